Opening the DKIM settings page for a domain whose settings cannot be fetched goes wrong. The failed fetch yields no domain, yet the page still passes that to the settings view as if it were one. A missing or non-numeric Id in the query string ends in an unhandled exception. When the settings cannot be read, the page should say so, show no settings and refuse to save, so an administrator never overwrites settings that were never read. When the Id is unusable, the user should land back on the domain list. Normal editing must stay the same.

On the first request, Page_Load takes Id from the query string, stores it in DomainId, calls Load and passes the result straight to Pv1.BindFromDomain. There is no step between the last two calls. The comment inside Load says that a failed remote call is only logged, so callers get null rather than an exception. Page_Load is such a caller, and it ignores that contract. This is the cause of the main problem.

What happens next depends on BindFromDomain, whose code still has to be checked. Most probably it reads properties of its argument and throws a NullReferenceException, so the user gets a server error page although Load has deliberately absorbed the original failure. If it tolerates null instead, the result is worse: the form shows blank or default values, Apply is available, and one click may replace the domain's real DKIM settings. Both outcomes call for the same remedy in the page.

The Id has a related weakness. Int32.Parse throws if the value is missing or not numeric, and the present comment says so plainly. For example, a bookmark that has lost its query string gives null, and Int32.Parse raises an ArgumentNullException. With Id equal to "abc" it raises a FormatException. Nothing around that call catches either of them, so opening the page without a usable id fails outright.

I treat the two cases differently because the user can do different things about them. Without an id there is no domain to talk about, and repeating the same request cannot help. The sensible destination is OutgoingEmailSecurityList.aspx, which is where Cancel already goes. With a valid id and a failed fetch, the request itself is fine and the failure may be temporary, so the page should stay where it is and explain what happened.

For the id I use Int32.TryParse, which accepts the same strings as Int32.Parse and returns false where Parse would throw. The redirect happens before DomainId is set and before anything is fetched. That order matters, because reading DomainId before it has been set unboxes null and throws. Any control that reads the property later in the request therefore never meets a page without an id.

For the fetch, I could let Load throw and catch the exception in Page_Load. However, Load is public and its comment promises null, so another caller may rely on that behaviour. I keep its result as it is and state the null case in its summary. The check goes into a small private method, BindDomain, which calls Load, records whether the domain came back, and binds Pv1 only when it did.

Sending the user to the list after a failed fetch as well would be shorter, but it would hide the reason. Clicking a domain and landing back on the same list looks like a dead link. A message on the page itself is clearer, and lblError already exists for this purpose because Apply uses it. Reloading the page in the browser repeats the first request and tries the fetch again, so recovery needs no extra button.

The failure has to outlive the first request, so I keep it in view state next to DomainId as DomainLoadFailed. I store the failure rather than the success on purpose. A page that is already open in a browser when the new code goes live posts back view state without this entry. An absent value must then mean that nothing went wrong, otherwise Apply would refuse a perfectly good form. The getter therefore returns false when the entry is missing.

Page_Load checks DomainLoadFailed after the first-request block, so the check runs on postbacks too. In the failed state, ShowLoadFailure hides RadTabStrip1 and RadMultiPage1, disables BtnApply and shows the message. I hide the tab strip together with the pages because a tab without its content makes no sense. I set only Visible on the multi page and leave its Enabled property alone, so this state stays independent of anything else that sets Enabled.

Disabling the button is what the user sees, but the handler should not depend on it alone. BTNApply_Click therefore returns at once when DomainLoadFailed is true, before it builds or saves anything. The message is still on the page in that case, because Page_Load runs before the click handler and has already called ShowLoadFailure. The handler needs no error text of its own for this path.

The message itself needs a decision. The failed save takes its text from StringsProvider1 with a key that belongs to saving, and that text would probably mislead someone who has not saved anything. A new key would need an entry in the string tables, which do not belong to this page's code. I therefore use a fixed English sentence and note the reason in a comment. Moving it to a localized entry later is a change to one argument.

Both failure paths now need lblError made visible and given a text, so I move these two assignments into ShowError. The catch block in BTNApply_Click passes it the same localized string as before, so a failed save shows the same text in the same label. Logging in that block stays where it is. The comment at the top of the file describes the page flow, so it gains both new outcomes.

Take Id equal to "12" while the remote call fails. Under the present lines, DomainId becomes 12, Load returns null, and BindFromDomain receives null. Under the new lines, DomainId still becomes 12, but DomainLoadFailed becomes true, Pv1 is not called, and the page shows the message with Apply disabled. If the same call succeeds, DomainLoadFailed is false and Pv1 receives the domain exactly as it does today. With Id equal to "abc", the FormatException gives way to a redirect to the list.

Tests should pin down four things. A missing, non-numeric or out-of-range Id redirects to the list and does not call Load. A null domain leaves Pv1 unbound, makes lblError visible and disables BtnApply. A postback to Apply in that state does not reach SetDomainDKIMSetting. Finally, a valid domain is bound once on the first request, and Apply works both when view state holds false for DomainLoadFailed and when it holds no such entry, since the second case covers pages that are already open.

@@ -4,6 +4,9 @@
  * remoting helper and hands it to the DKIM setting view Pv1. On Apply the same view builds the
  * domain to save, which goes back through the remoting helper before the page returns to the list;
  * Cancel returns without saving.
+ * A first request without a usable id goes straight back to the list. If the domain cannot be
+ * fetched, the page shows an error in place of the settings and Apply saves nothing, so settings
+ * that were never read are not overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +75,23 @@
             
             if(!this.IsPostBack)
             {                
-                // This runs only on the first request, and Int32.Parse throws if Id is missing or
-                // not numeric; postbacks use the stored DomainId instead.
-                int domainId = Int32.Parse(Request.QueryString["Id"]);
+                // This runs only on the first request; postbacks use the stored DomainId instead.
+                int domainId;
+                if (!Int32.TryParse(Request.QueryString["Id"], out domainId))
+                {
+                    // Without an id there is no domain to edit, so the user goes back to the list
+                    // just as with Cancel.
+                    this.Response.Redirect("OutgoingEmailSecurityList.aspx");
+                    return;
+                }
                 this.DomainId = domainId;
-                MEC.Configuration.Base.MELocalDomain aDomain = this.Load(domainId);
-                Pv1.BindFromDomain(aDomain);
+                this.BindDomain(domainId);
+            }
+
+            // Checked on postbacks too, so the page stays in this state until it is opened again.
+            if (this.DomainLoadFailed)
+            {
+                this.ShowLoadFailure();
             }
         }
 
@@ -99,7 +113,37 @@
         }
 
         /// <summary>
-        ///  Loads the DKIM settings of a domain
+        /// True when the first request could not fetch the domain. Kept in view state next to the id;
+        /// a missing entry means that nothing went wrong.
+        /// </summary>
+        private bool DomainLoadFailed
+        {
+            get
+            {
+                object failed = this.ViewState["DomainLoadFailed"];
+                return failed != null && (bool)failed;
+            }
+            set
+            {
+                this.ViewState["DomainLoadFailed"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the domain and hands it to Pv1, or records that there is nothing to show.
+        /// </summary>
+        private void BindDomain(int domainId)
+        {
+            MEC.Configuration.Base.MELocalDomain aDomain = this.Load(domainId);
+            this.DomainLoadFailed = (aDomain == null);
+            if (aDomain != null)
+            {
+                Pv1.BindFromDomain(aDomain);
+            }
+        }
+
+        /// <summary>
+        ///  Loads the DKIM settings of a domain; returns null if they could not be read
         /// </summary>
         public MEC.Configuration.Base.MELocalDomain Load(int domainId)
         {
@@ -120,6 +164,12 @@
 
         protected void BTNApply_Click(object sender, System.EventArgs e)
         {
+            // The form never received the domain's settings, so saving it would overwrite them with
+            // values nobody chose. Page_Load has already put the error on the page.
+            if (this.DomainLoadFailed)
+            {
+                return;
+            }
             
             try
             {
@@ -138,8 +188,7 @@
                 // A failure while building or saving the domain lands here, and the user stays on
                 // the page with the localized error text.
                 MasterClass.LogError("BTNApply_Click - " + ex);
-                lblError.Visible = true;
-                lblError.Text = StringsProvider1.GetString("/OutgoingEmailSecurity_aspx.lblError_settingsSaved");
+                this.ShowError(StringsProvider1.GetString("/OutgoingEmailSecurity_aspx.lblError_settingsSaved"));
 
             }
       
@@ -148,6 +197,27 @@
         protected void BTNCancel_Click(object sender, System.EventArgs e)
         {
             this.Response.Redirect("OutgoingEmailSecurityList.aspx");
+        }
+
+        /// <summary>
+        /// Replaces the settings with an error and leaves Cancel as the only way on.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            // Fixed text: a localized one needs its own entry in the string tables first.
+            this.ShowError("The DKIM settings of this domain could not be loaded. Go back to the list and try again.");
+            this.RadTabStrip1.Visible = false;
+            this.RadMultiPage1.Visible = false;
+            this.BtnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows a message in the page's error label.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblError.Visible = true;
+            lblError.Text = message;
         }
 
 	}
